The area polygon source picks its polygon types and minimum area by comparing the map's scale with the zoom levels. When the scale sits on a level, or a hair above it from rounding, the result depends on that level's fractional digits. A map that is effectively at a level can therefore drop building footprints, or every polygon, as if it were zoomed out further. Scales that match a level to within a tenth of a percent should reliably get that level's types and minimum area. Scales clearly between levels must keep today's results.

Both GetPolygonTypes and GetMinimumArea take Math.Floor(Scale) and test it with strict < against the Scale of successive zoom levels, closest first. Flooring looks like a way to make the test inclusive. If a level's scale has a fractional part, a map sitting exactly on that level floors to something just under it and lands in that level's band. So the intent seems to be that being at a level counts as belonging to it, and only a scale past the level moves on to the next band.

The trouble is that the slack this gives is accidental. Scale may overshoot the level only up to the next whole number, so the margin is whatever the level's fraction leaves: nearly one unit if the fraction is small, almost nothing if it is large, and none at all if the level's scale is a whole number, where even an exact match fails. The slack also never grows with the scale. One unit is a reasonable margin on a few thousand but a tiny one on hundreds of thousands, and Scale is probably derived from the map extent and screen width, so its error is likely to grow in proportion to its size.

Take illustrative numbers, since the real ones come from the shared level set. Say ZoomLevel10 has a scale of 577790.55. A Scale of 577790.55 floors to 577790, which is below it, so Park, UrbanArea and Water are returned with a minimum of 3.2 square miles. A Scale of 577791.2 floors to 577791, which is not below it, so the types become None and the minimum becomes 4. The two views differ by about one part in a million, yet one shows parks and water and the other shows nothing. With a 0.1 percent margin the limit is about 578368, so both values get the ZoomLevel10 band, while 600000 still gets None.

The whole-number case is just as plain. If ZoomLevel16 were exactly 9028, a Scale of 9028 would floor to 9028, fail the strict test and fall through to the ZoomLevel12 band, losing BuildingFootprint. With the margin the limit is 9037.028 and the footprints stay.

I want one comparison that both methods share, because they have to agree on what being at a level means. A small private helper takes the level's scale and checks whether Scale is no greater than that value enlarged by a relative tolerance. Rounding instead of flooring, or <= on the floored value, would only move the accident elsewhere, and a fixed absolute margin would again be too loose for close levels or too tight for distant ones. A relative margin fits every level with one constant.

The tolerance of 0.001 is a judgement. Google-style levels are conventionally a factor of two apart, so a tenth of a percent cannot reach a neighbouring level. It must also not be stricter than the flooring it replaces, which forgives less than one unit; 0.1 percent is at least one unit whenever the level's scale is 1000 or more. The closest level used, ZoomLevel17, is probably well above that, but it is worth checking against the level set.

What changes for callers is limited to scales just above a threshold, which now get the closer band's types and minimum area. The order of the checks, the flags in each band and the area values stay as they are, including the masked 0x10000 flag. The layer that constructs this source passes only the feature provider, so it needs no change. The comments that speak of a floored Scale would become false and have to be reworded.

Tests should set Scale to each level's exact scale, to that value times 1.0005 and to that value times 1.01, and check both methods. The first two must give the level's own band and the third the next one out. At ZoomLevel10 the third case should return None, and at ZoomLevel14 it should return 0.8 square miles rather than 0.

@@ -2,9 +2,9 @@
  * Answers the map's viewport queries with area polygons such as water, parks and buildings,
  * filtered by how far the map is zoomed out. Each bounding-box query takes the allowed polygon
  * types and a minimum area from the inherited Scale. It sends both, with the viewport, to the
- * injected provider, then returns each polygon's GeoFeature. Both filter methods compare a floored
- * Scale against the shared Google zoom level set with strict <, taking the first match from the
- * closest level outward.
+ * injected provider, then returns each polygon's GeoFeature. Both filter methods compare Scale
+ * against the shared Google zoom level set with a small relative tolerance, taking the first match
+ * from the closest level outward.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +25,11 @@
         /// Static and shared by every instance; it supplies the per-level Scale thresholds.
         /// </summary>
         readonly static ZoomLevelSet _zoomLevels = new GoogleMapsZoomLevelSet();
+
+        /// <summary>
+        /// Fraction by which Scale may exceed a level's scale and still count as being at that level.
+        /// </summary>
+        const double ScaleTolerance = 0.001;
 
 
         public FeaturePolygonSource(IMapFeatureProvider featureProvider)
@@ -64,10 +69,9 @@
         /// </summary>
         public FeaturePolygonTypeFlags GetPolygonTypes()
         {
-            // The type set narrows as Scale grows. Example: a floored Scale below ZoomLevel11's
-            // scale but not below ZoomLevel12's gives Park, Runway, UrbanArea and Water. At or
-            // above ZoomLevel10's scale it gives None.
-            var flooredScale = Math.Floor(Scale);
+            // The type set narrows as Scale grows. Example: a Scale at ZoomLevel11's scale, or
+            // between it and ZoomLevel12's, gives Park, Runway, UrbanArea and Water. Beyond
+            // ZoomLevel10's scale it gives None.
 
             // These eight types appear only in the two closest bands, where building footprints
             // are also added.
@@ -80,55 +84,62 @@
                 FeaturePolygonTypeFlags.UrbanArea |
                 FeaturePolygonTypeFlags.Water;
 
-            if (flooredScale < _zoomLevels.ZoomLevel17.Scale)
+            if (IsAtOrCloserThan(_zoomLevels.ZoomLevel17.Scale))
                 return commonTypes | FeaturePolygonTypeFlags.BuildingFootprint;
 
-            if (flooredScale < _zoomLevels.ZoomLevel16.Scale)
+            if (IsAtOrCloserThan(_zoomLevels.ZoomLevel16.Scale))
                 return (commonTypes | FeaturePolygonTypeFlags.BuildingFootprint) & ~(FeaturePolygonTypeFlags)0x10000;
 
-            if (flooredScale < _zoomLevels.ZoomLevel12.Scale)
+            if (IsAtOrCloserThan(_zoomLevels.ZoomLevel12.Scale))
             {
                 return FeaturePolygonTypeFlags.Park | FeaturePolygonTypeFlags.RecreationalArea |
                     FeaturePolygonTypeFlags.Runway | FeaturePolygonTypeFlags.UrbanArea | FeaturePolygonTypeFlags.Water;
             }
 
-            if (flooredScale < _zoomLevels.ZoomLevel11.Scale)
+            if (IsAtOrCloserThan(_zoomLevels.ZoomLevel11.Scale))
             {
                 return FeaturePolygonTypeFlags.Park | FeaturePolygonTypeFlags.Runway |
                     FeaturePolygonTypeFlags.UrbanArea | FeaturePolygonTypeFlags.Water;
             }
 
-            if (flooredScale < _zoomLevels.ZoomLevel10.Scale)
+            if (IsAtOrCloserThan(_zoomLevels.ZoomLevel10.Scale))
                 return FeaturePolygonTypeFlags.Park | FeaturePolygonTypeFlags.UrbanArea | FeaturePolygonTypeFlags.Water;
 
             return FeaturePolygonTypeFlags.None;
         }
 
         /// <summary>
-        /// Returns the MinimumArea for the search, in square miles. It is 0 below ZoomLevel14's
-        /// scale, then 0.8, 1.6 and 3.2 for the next bands, 4 below ZoomLevel07, and 8 beyond that.
-        /// Example: a floored Scale between the ZoomLevel12 and ZoomLevel11 thresholds returns 1.6.
+        /// Returns the MinimumArea for the search, in square miles. It is 0 up to ZoomLevel14's
+        /// scale, then 0.8, 1.6 and 3.2 for the next bands, 4 up to ZoomLevel07, and 8 beyond that.
+        /// Example: a Scale between the ZoomLevel12 and ZoomLevel11 thresholds returns 1.6.
         /// </summary>
         public Area GetMinimumArea()
         {
-            var flooredScale = Math.Floor(Scale);
-
-            if (flooredScale < _zoomLevels.ZoomLevel14.Scale)
+            if (IsAtOrCloserThan(_zoomLevels.ZoomLevel14.Scale))
                 return new Area(0, AreaUnit.SquareMiles);
 
-            if (flooredScale < _zoomLevels.ZoomLevel12.Scale)
+            if (IsAtOrCloserThan(_zoomLevels.ZoomLevel12.Scale))
                 return new Area(0.8, AreaUnit.SquareMiles);
 
-            if (flooredScale < _zoomLevels.ZoomLevel11.Scale)
+            if (IsAtOrCloserThan(_zoomLevels.ZoomLevel11.Scale))
                 return new Area(1.6, AreaUnit.SquareMiles);
 
-            if (flooredScale < _zoomLevels.ZoomLevel10.Scale)
+            if (IsAtOrCloserThan(_zoomLevels.ZoomLevel10.Scale))
                 return new Area(3.2, AreaUnit.SquareMiles);
 
-            if (flooredScale < _zoomLevels.ZoomLevel07.Scale)
+            if (IsAtOrCloserThan(_zoomLevels.ZoomLevel07.Scale))
                 return new Area(4, AreaUnit.SquareMiles);
 
             return new Area(8, AreaUnit.SquareMiles);
         }
+
+        /// <summary>
+        /// Tells whether the current Scale is at the given level's scale, within
+        /// <see cref="ScaleTolerance"/>, or zoomed in closer than it.
+        /// </summary>
+        bool IsAtOrCloserThan(double levelScale)
+        {
+            return Scale <= levelScale * (1 + ScaleTolerance);
+        }
     }
 }
